When the intensity matcher is given bad input, it fails with a bare exception that carries no explanation. Nobody can tell whether there were too few intensities, lists of unequal length or a non-positive uncertainty, nor which entry was at fault. Each failure should say what was expected, what was received and which argument is to blame. The same inputs must be accepted and rejected as today.

The IntensityMatcher constructor makes three checks: at least two synthetic intensities, equal lengths for all three arrays, and no uncertainty at or below zero from index 1 on. Each one ends in the same `throw new Exception()`, and ScoreModifiedCC repeats the length comparison with the same bare throw. The message is therefore only the framework's generic text, and telling the cases apart means matching a stack trace to a line number. Even that falls short for the length check, which joins observed and uncertainties with an or, and for the loop, which knows the bad index and value but discards them.

In the constructor I want ArgumentException, with a message and the parameter name. It derives from Exception, so any handler that catches Exception keeps working; only code that compares the exact type would notice, and I think that is improbable. ArgumentOutOfRangeException is tempting for the uncertainty, but the argument is an array and the fault lies in one element, so naming the index in the text of a plain ArgumentException reads better. ScoreModifiedCC takes no parameters, so blaming an argument there would be wrong. A mismatch at that point means the object's own state is inconsistent, which is what InvalidOperationException expresses. The constructor already enforces equal lengths, so that check is a safeguard that should not normally fire, but it deserves a message as well.

To name the right array I have to split the combined length condition in two. Order matters: the or tests observed first and never reads uncertainties when observed is already wrong. Two consecutive ifs in that order keep this, and if both arrays are off, observed gets reported. The bounds stay put: a count of 1 or less is rejected, an uncertainty of exactly 0 is rejected, and the loop still starts at 1, so a zero at index 0 is still accepted. A NaN uncertainty passes the `<= 0` comparison today and will continue to. Rejecting it would change which inputs are accepted, which is a separate decision. IsotopeScoreCalculator builds the matcher from its synthetic, observed and uncertainty arrays, and the constructor signature it relies on does not change.

Take three synthetic values, three observed values and two uncertainties. Today this gives a plain Exception with no hint; afterwards it gives an ArgumentException for `uncertainties` whose message says that 3 uncertainties were expected, one per synthetic intensity, but 2 were received. With uncertainties of 0, 0.1 and 0, today's failure is the same bare one, while the new message says the uncertainty at index 2 must be positive but is 0, and index 0 is rightly not mentioned.

Tests should pin the exception type and ParamName for each of the four constructor failures, and check that the index and value appear in the uncertainty message. They should also confirm that a zero at index 0 still constructs, and that observed is blamed when both lengths are wrong. Since the constructor now has a definite failure type, its doc comment should state it too.

@@ -27,22 +27,39 @@
 		/// index 0 is not checked because the probability score skips it. The arrays are kept by
 		/// reference.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One of these conditions is not met; the message and parameter name tell which one.
+		/// </exception>
 		public IntensityMatcher(float[] intensitiesSynthetics, float[] intensitiesObserved, float[] uncertainties)
 		{
 			int count = intensitiesSynthetics.Length;
 			if (count <= 1)
 			{
-				throw new Exception();
+				throw new ArgumentException(
+					"At least 2 synthetic intensities are needed, but got " + count + ".",
+					"intensitiesSynthetics");
 			}
-			if (intensitiesObserved.Length != count || uncertainties.Length != count)
+			if (intensitiesObserved.Length != count)
 			{
-				throw new Exception();
+				throw new ArgumentException(
+					"Expected " + count + " observed intensities, one per synthetic intensity, but got "
+					+ intensitiesObserved.Length + ".",
+					"intensitiesObserved");
+			}
+			if (uncertainties.Length != count)
+			{
+				throw new ArgumentException(
+					"Expected " + count + " uncertainties, one per synthetic intensity, but got "
+					+ uncertainties.Length + ".",
+					"uncertainties");
 			}
 			for (int i = 1; i < count; i++)
 			{
 				if (uncertainties[i] <= 0)
 				{
-					throw new Exception();
+					throw new ArgumentException(
+						"The uncertainty at index " + i + " must be positive, but is " + uncertainties[i] + ".",
+						"uncertainties");
 				}
 			}
 
@@ -76,7 +93,9 @@
 			int count = m_intensitiesSynthetics.Length;
 			if (m_intensitiesObserved.Length != count)
 			{
-				throw new Exception();
+				throw new InvalidOperationException(
+					"Cannot score " + count + " synthetic intensities against "
+					+ m_intensitiesObserved.Length + " observed ones; the counts must be equal.");
 			}
 
 			double sumSqrSynthetic = 0;
